When no attack is running, the television ticker picks its trivia line purely at random each time. The same line can therefore come up twice in a row, while others stay unseen for a long time. Viewers should see every available trivia line once before any comes back, and never the same one twice running when there is a choice. Each line should stay on air as long as today.

When `listeInfos` is empty and `waitForNextTrivia` is 0, the present code sets `triviaID` to `Random.Range(0, triviaList.Count)`. Each draw ignores everything shown before it. Since an index is held for two calls, drawing the same one again leaves the ticker on one sentence for four calls, which looks as if the rotation has stalled. With a short list this is common: with three entries, one draw in three repeats the line on screen. Nothing bounds how long another entry can go unseen either.

The smallest remedy would be to redraw when the result equals `triviaID`. That stops immediate repeats but still allows the ticker to bounce between two lines while a third waits. I prefer to keep the indices not yet shown in the current round, take a random one out at each draw, and refill only when none are left. The order stays random and every entry gets its turn. Walking the list in order would be simpler still, but it would make the ticker predictable. The draw goes into a small private method, `DrawTriviaID`, so the branch keeps its shape and the `waitForNextTrivia` handling is untouched.

Take three entries with `triviaID` at 2 and no indices remaining. Today `Random.Range(0, 3)` may return 2 and the line simply continues. With the new draw, the indices 0, 1 and 2 are refilled; if position 2 comes up, its value matches `triviaID`, so the position wraps to 0 and trivia 0 is shown. Indices 1 and 2 remain, and both appear before 0 can return. The step to the neighbouring position favours that neighbour slightly on such a draw, which I accept for a ticker. If `triviaID` is 0 before the first draw, entry 0 will not open the first round, but it still appears within it.

The list may change size during play, so I also remember the count from which the indices were taken and start a new round when it differs; otherwise a shrunken list could yield an index past its end. A list replaced by another of equal length keeps valid indices but carries on the old round, which seems harmless. With a single entry the comparison is skipped and index 0 is returned each time, as now. An empty list still throws an out-of-range exception, only now inside the draw, so the comment above the branch has to say so. Since `triviaID` is probably also set by other ticker methods, comparing against it rather than a private copy keeps the check tied to the latest trivia.

A test should pin down that, for a list of several entries, one full round of draws yields each index exactly once, that the first draw of the next round differs from the last of the previous one, that a single entry keeps returning 0, and that changing the list's size mid-round never produces an invalid index. It should also confirm that each index is still held for two calls.

@@ -190,15 +190,15 @@
 		CheckResearchSubjects();
 		ProgramsF.GetAByClosestOS<PrgTelevision>().graph.UpdateMaps();
 		// With an empty list, a trivia line is shown, and each trivia index is held for two calls.
-		// When waitForNextTrivia is 0, a random index in 0..Count-1 is drawn and the counter is
-		// set to 1. The next call only decrements it to 0, and the call after that draws again. An
-		// empty triviaList makes the indexer below throw.
+		// When waitForNextTrivia is 0, a random index not shown yet in this round is drawn and the
+		// counter is set to 1. The next call only decrements it to 0, and the call after that draws
+		// again. An empty triviaList throws, in the draw or at the indexer below.
 		if (listeInfos.Count == 0)
 		{
 			currentInfo = 0;
 			if (waitForNextTrivia == 0)
 			{
-				triviaID = Random.Range(0, triviaList.Count);
+				triviaID = DrawTriviaID();
 				waitForNextTrivia = 1;
 			}
 			else
@@ -340,6 +340,31 @@
 			}
 		}
 	}
+	// Trivia indices not shown yet in the current round, and the triviaList size they come from.
+	private readonly List<int> remainingTrivia = new List<int>();
+	private int remainingTriviaSource;
+	private int DrawTriviaID()
+	{
+		// A new round starts once every index has been drawn, or when triviaList changed size.
+		if (remainingTrivia.Count == 0 || remainingTriviaSource != triviaList.Count)
+		{
+			remainingTrivia.Clear();
+			for (int i = 0; i < triviaList.Count; i++)
+			{
+				remainingTrivia.Add(i);
+			}
+			remainingTriviaSource = triviaList.Count;
+		}
+		int position = Random.Range(0, remainingTrivia.Count);
+		// Moves on to the neighbour rather than repeating the current trivia across two rounds.
+		if (remainingTrivia.Count > 1 && remainingTrivia[position] == triviaID)
+		{
+			position = (position + 1) % remainingTrivia.Count;
+		}
+		int drawnID = remainingTrivia[position];
+		remainingTrivia.RemoveAt(position);
+		return drawnID;
+	}
 	public bool Has90Bis()
 	{
 		// Returns false only for none and chapitreC_first; every other time unit returns true.
